The TypeConverter entries cover the calls that convert a value, build an instance, or read properties and standard values. They leave out the members that code normally asks first: whether a conversion from or to a type is possible, whether instance creation, properties and standard values are supported, whether the standard values are exclusive, and whether a value is valid. Code that uses a converter only through those questions therefore matches nothing here. Please cover all of these members, in every overload, classified like the existing entries, with correct parameter positions and matching header text.

The file is a list of classified calls. Each entry sets dodLevel, dataItemUsed and reportObject, and then makes one call, on a null TypeConverter in every entry but the last. The call identifies the member and the overload, and the three assignments before it say how that member is classified. So coverage here is literal: an overload that has no call has no classification, and nothing falls back to a neighbouring entry.

The gap is the group of members that answer a question about a converter instead of doing its work. The list begins directly with the conversion calls, goes from CreateInstance straight to the property calls, and goes from GetStandardValues(null) straight to the closing object.ToString entry. CanConvertFrom, CanConvertTo, GetCreateInstanceSupported, GetPropertiesSupported, GetStandardValuesExclusive, GetStandardValuesSupported and IsValid have no entry at all. These are ordinary public members, and careful code calls them before the operations that are listed.

I want all seven in both of their forms, the plain one and the one that takes a leading ITypeDescriptorContext. That makes fourteen entries. Covering only the short forms would leave a confusing half state, because the existing entries already treat a context form as a separate entry with its own position, as CreateInstance(null, null) does with [1].

The real decision is what parameterTrackers should hold for the new entries. The header defines a number there as the zero-based position of the value being converted or read. CanConvertFrom and CanConvertTo take a Type, and in the longer form a context before it. Neither argument is a value handed to the converter; the Type only names one side of a possible conversion. By the header's own definition the list should be empty, so I use [] for all four of those entries. Putting [0] on the Type would be tempting because it looks like the neighbouring one-argument entries, but it would claim that a value is tracked where none is passed.

The three Supported queries and GetStandardValuesExclusive are simpler. They take either nothing or a context, so there is no value to point at in either form. GetStandardValues(null) already shows how the file treats a call whose only argument is a context: its reportObject has an empty parameterTrackers and objectTracker true. I follow that exactly.

IsValid is the exception in the group, and the one most easily got wrong. It also returns a yes or no answer, but it does take a value, the one being tested. The value comes first in IsValid(value) and second in IsValid(context, value), since there is no culture argument in between. The entries therefore need [0] and [1]. If I treated IsValid like the other queries and left its list empty, the value passed to it would go unrecorded, which is the very thing parameterTrackers exists to express.

Two example calls show the effect. For a call such as converter.IsValid(context, text), the present list has no entry to match, so there is no dodLevel, no dataItemUsed and no position for text. With the new entry the call is classified as "Basic" and "FX", with objectTracker true and parameterTrackers [1], which is where text sits. For converter.CanConvertTo(typeof(string)), there is likewise nothing today; afterwards it is "Basic" and "FX" with objectTracker true and parameterTrackers [], so the converter itself is recorded and the Type is not.

For dodLevel and dataItemUsed I keep "Basic" and "FX" everywhere. The comment at the top of the method says that each entry here uses those two values, and a query on a converter gives no reason for a different class. Keeping objectTracker true also preserves the header's statement that it is true in every entry. A separate level for mere questions would be a new policy, and it would make the comment at the top of the method false, so I leave that idea alone.

On placement, I considered one block of queries at the end. I prefer to put each query beside the operation it asks about: CanConvertFrom ahead of the conversions from a value, CanConvertTo where the conversions to a type begin, and the rest after the members they describe. Someone checking what is known about properties then finds both halves together. IsValid stands by itself after the standard value queries, just ahead of the object.ToString entry, so the comment that calls that one the last entry stays true. The existing entries keep their order relative to each other and their exact contents.

The header needs to change along with the list. It says a number marks the value being converted or read, and IsValid does neither, so the wording has to include a value that is tested. I also want it to say why most of the queries carry an empty list. Otherwise a later maintainer could take the missing position on CanConvertFrom for an oversight and fill in [0]. The index rule itself, with [0] for one-argument forms and [2] after a context and a culture, stays as it is.

Compilation is a useful check here, because every call must resolve to exactly one overload when it is given bare null arguments. CanConvertFrom, CanConvertTo and IsValid each have a single one-argument form and a single two-argument form, so nothing is ambiguous. The Supported and Exclusive members have one form without arguments and one taking only a context, so a single null is clear as well. All of them are declared on TypeConverter in System.ComponentModel, which is already imported. The method is probably read rather than run, as its calls go through null references, so the new calls follow the same pattern.

A test should work on the entries as text or syntax, not by invoking the method. It should pin down that each of the fourteen overloads appears exactly once, and that the reportObject directly before it is the intended one: [0] and [1] for the two IsValid forms, and [] for the other twelve. It is also worth asserting that each reportObject parses as JSON. Whatever consumes these entries probably picks up new ones without further setup, but that still has to be checked.

@@ -2,9 +2,14 @@
  * Lists TypeConverter members as entries, each a call on a null TypeConverter preceded by
  * dodLevel, dataItemUsed and a reportObject JSON string. objectTracker is true in every entry of
  * this file. Where parameterTrackers has a number, it is the zero-based position of the value
- * being converted or read. Context and culture arguments placed before that value shift the index:
- * one-argument forms use [0], and forms with a leading ITypeDescriptorContext and CultureInfo use
- * [2].
+ * being converted, read or tested. Context and culture arguments placed before that value shift
+ * the index: one-argument forms use [0], and forms with a leading ITypeDescriptorContext and
+ * CultureInfo use [2].
+ *
+ * The members that only answer a question about the converter (CanConvertFrom, CanConvertTo,
+ * GetStandardValuesExclusive and the Supported queries) sit next to the members they describe.
+ * They take at most a context and a Type, never a value, so their parameterTrackers is empty.
+ * IsValid is also a question, but it takes the value it tests, and that value is tracked.
  */
 using System.ComponentModel;
 
@@ -19,6 +24,16 @@
 			string reportObject = null;
 			
 			// Each entry here uses dodLevel "Basic" and dataItemUsed "FX".
+			// CanConvertFrom takes the source Type, not a value, so no parameter is listed with or
+			// without a context argument.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).CanConvertFrom(null);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).CanConvertFrom(null, null);
 			dodLevel = "Basic";
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
@@ -50,6 +65,15 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[2]}";
 			((TypeConverter)null).ConvertFromString(null, null, null);
+			// CanConvertTo takes the destination Type, which is not listed either.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).CanConvertTo(null);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).CanConvertTo(null, null);
 			dodLevel = "Basic";
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
@@ -90,6 +114,15 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
 			((TypeConverter)null).CreateInstance(null, null);
+			// GetCreateInstanceSupported takes nothing or a context, so there is no value to track.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetCreateInstanceSupported();
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetCreateInstanceSupported(null);
 			dodLevel = "Basic";
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
@@ -104,6 +137,15 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
 			((TypeConverter)null).GetProperties(null, null, null);
+			// GetPropertiesSupported, unlike GetProperties, is not given the value.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetPropertiesSupported();
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetPropertiesSupported(null);
 			// The GetStandardValues entries list no parameter, with or without a context argument,
 			// so they carry only the objectTracker flag.
 			dodLevel = "Basic";
@@ -114,6 +156,32 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 			((TypeConverter)null).GetStandardValues(null);
+			// The two queries about standard values list no parameter for the same reason.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetStandardValuesExclusive();
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetStandardValuesExclusive(null);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetStandardValuesSupported();
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+			((TypeConverter)null).GetStandardValuesSupported(null);
+			// IsValid is given the value it tests: [0] on its own, [1] after a context.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+			((TypeConverter)null).IsValid(null);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[1]}";
+			((TypeConverter)null).IsValid(null, null);
 			// The last entry names object.ToString with no arguments, through a null cast to
 			// object.
 			dodLevel = "Basic";
